The hover handling of the header tooltip button is harder to read than its job deserves. Mouse enter mixes fetching the content, checking its type, showing the tooltip and highlighting elements in one body, and it tests the result's type and then converts it again. The arguments class repeats null checks on its list of element names. Please simplify this so each step reads on its own and each question is asked once. What users see on enter and leave must stay as it is, and existing tooltip handlers must keep working unchanged.

TriggerMouseEnter does four jobs in a row. It creates a TooltipButtonArgs and runs ExecuteButton with it, decides whether Result is usable, prepares and shows the tooltip, and then highlights the named elements. None of these is hard, but they sit in one body with two nested levels at the end. The reader has to go through all of it to learn that the rule is simply "no tooltip data, nothing happens; otherwise show, then highlight".

The type handling is the clearest repetition. The method first asks whether Result is TooltipData, comparing the answer with false, and a few lines later converts the same Result with as. The second step can only succeed because of the first, yet nothing in the wording ties them together. A single as followed by a null test says the same thing: a null Result and a Result of some other type both give null, and both leave the method early, exactly as the is test does today.

The second repetition lives in TooltipButtonArgs. Its list field starts as null, so HasElementsToHighlight has to test for null before it tests Count, and ElementsToHighlight has to create the list on demand. The comment on the property even explains that it reads the field directly so as not to create the list. All of that exists only to avoid one empty list. If the field is readonly and initialised with an empty list, the property is a plain Count test and the getter is a plain return.

The cost of that is one small empty list per hover, where today a handler that names nothing causes none. TriggerMouseEnter already creates a fresh TooltipButtonArgs on each hover, so one more tiny object at the pace of a mouse pointer does not matter. In return the field can never be null, and both comments that describe lazy creation have to be rewritten because they would no longer be true.

For the enter method I want the body to read as the rule itself: run the button, take the tooltip, stop if there is none, show it, add the highlights. The preparation of the tooltip together with its delay goes into one private method, and the highlight loop goes into another. The delay variable then lives only where it is used, and it needs no starting value of 0, since PrepareTooltip receives it as an out argument and must assign it.

On the leave side the counterpart deserves the same treatment. TriggerMouseLeave hides the tooltip and then has a conditional block that clears the highlight and invalidates the owner. Moving that block into a private method next to it gives a matching pair, one method that adds highlights and one that clears them, each starting with its own early return. The null test on _lastArgs must stay there, because a leave can probably arrive when no hover has stored any arguments.

I considered going further and replacing the stored arguments with a simple flag, since leave asks them only one question. I decide against it. The flag would be fixed at one moment during enter, whereas today the count is read at the moment of leave. If ExecuteButton throws after a handler has added names, the stored arguments also still remember them. Those are small differences, but this work is meant to have none, so _lastArgs keeps its role and both helpers read it directly.

There is one behaviour I notice and deliberately keep. The summary on leave says highlighting is cleared only when the last hover added some, but the condition looks at the names, not at whether they were highlighted. If a handler adds names and leaves Result without TooltipData, enter returns before highlighting, and leave still calls Clear and Invalidate. Changing that would change what happens on screen if something else had put highlights there, so I leave the condition alone and make the comment say what it really tests.

Take a handler that sets Result to a TooltipData and adds the names "A" and "B". Under the present lines the is test passes, the tooltip is prepared and shown with its delay, BeginUpdate(true) runs, Add gets "A" and then "B", and EndUpdate closes the batch. Under the new lines the conversion yields the same object, the same two tooltip calls run in the same order, and the highlight helper makes the same four calls. On leave the count is 2 both before and after, so Clear and Invalidate run.

Now take a handler that sets no Result but adds "A". At present Result is TooltipData gives false and enter returns; with the new lines tooltip is null and enter returns at the same point. On leave the count is 1 in both cases, so the highlight is cleared and the owner invalidated. If the handler adds nothing at all, HasElementsToHighlight is false today because the field is null, and false afterwards because Count is 0, so neither enter nor leave touches the highlight.

Callers need care on one point. The chart and grid views fill the list through args.ElementsToHighlight.AddRange, so the property must remain a List of strings that is never null and always the same instance for one arguments object. A readonly field guarantees that more plainly than the lazy getter does. The property names, their types and the constructor stay as they are. Replacing the index loop with foreach is safe as long as Highlight.Add does not alter the arguments' list; it receives only a string, so it probably has no way to.

Tests should pin down the sequence rather than the structure: tooltip before highlights, names added in order between BeginUpdate and EndUpdate, no BeginUpdate when no names exist, and nothing shown or highlighted when Result is null or of another type. A leave after each of those cases should hide the tooltip every time and clear only when names were given. For the arguments class, a fresh instance should report no elements, still report none after ElementsToHighlight has merely been read, and report some once a name has been added.

@@ -44,23 +44,30 @@
             base.SetElement(element);
         }
         /// <summary>
-        /// Hides whatever tooltip is current, not only its own, and clears highlighting only when
-        /// the last hover added some.
+        /// Hides whatever tooltip is current, not only its own, and clears the hover's highlighting.
         /// </summary>
         protected internal override void TriggerMouseLeave()
         {
             base.TriggerMouseLeave();
             _owner.HideTooltip();
-            if (_lastArgs != null && _lastArgs.HasElementsToHighlight)
-            {
-                _owner.Highlight.Clear();
-                _owner.Invalidate();
-            }
+            this.ClearHighlights();
+        }
+
+        /// <summary>
+        /// Clears only when the last hover's handler named elements, whether or not they were
+        /// highlighted. Without arguments from a hover there is nothing to clear.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            if (_lastArgs == null || !_lastArgs.HasElementsToHighlight) return;
+
+            _owner.Highlight.Clear();
+            _owner.Invalidate();
         }
 
         /// <summary>
         /// The handler fills Result and ElementsToHighlight; when Result is not TooltipData nothing
-        /// is shown or highlighted. Highlights are added between BeginUpdate and EndUpdate.
+        /// is shown or highlighted.
         /// </summary>
         protected internal override void TriggerMouseEnter()
         {
@@ -69,23 +76,38 @@
             _lastArgs = new TooltipButtonArgs(this );
             this.ExecuteButton(_lastArgs);
 
-            if (_lastArgs.Result is TooltipData == false)  return;
+            TooltipData tooltip = _lastArgs.Result as TooltipData;
+            if (tooltip == null) return;
             
 
-            int delayedShowInterval = 0;
-            TooltipData tooltip = _lastArgs.Result as TooltipData ;
+            this.ShowTooltipData(tooltip);
+            this.AddHighlights();
+        }
+
+        /// <summary>
+        /// Prepares the tooltip and shows it after the delay that the preparation asks for.
+        /// </summary>
+        private void ShowTooltipData(TooltipData tooltip)
+        {
+            int delayedShowInterval;
             this.PrepareTooltip(tooltip, out delayedShowInterval);
             _owner.ShowTooltipDelayed(tooltip, delayedShowInterval);
+        }
 
-            if (_lastArgs.HasElementsToHighlight)
+        /// <summary>
+        /// Highlights the elements named by the last hover's handler, in one batch between
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        private void AddHighlights()
+        {
+            if (!_lastArgs.HasElementsToHighlight) return;
+
+            _owner.Highlight.BeginUpdate(true);
+            foreach (string element in _lastArgs.ElementsToHighlight)
             {
-                _owner.Highlight.BeginUpdate(true );
-                for (int i = 0; i < _lastArgs.ElementsToHighlight.Count ; i++)
-                {
-                    _owner.Highlight.Add(_lastArgs.ElementsToHighlight[i] );
-                }
-                _owner.Highlight.EndUpdate();
+                _owner.Highlight.Add(element);
             }
+            _owner.Highlight.EndUpdate();
         }
 
         
@@ -95,23 +117,22 @@
     public class TooltipButtonArgs : ButtonExeArgs
     {
 
-        private List<string> _elementsToHighlight = null ;
+        private readonly List<string> _elementsToHighlight = new List<string>();
 
         public TooltipButtonArgs(HeaderButtonBase button) : base(button) { }
 
         /// <summary>
-        /// Reads the field directly, so checking it never creates the list.
+        /// True when the handler named at least one element.
         /// </summary>
-        public bool HasElementsToHighlight { get { return _elementsToHighlight != null && _elementsToHighlight.Count > 0; } }
+        public bool HasElementsToHighlight { get { return _elementsToHighlight.Count > 0; } }
 
         /// <summary>
-        /// Created on first access, so handlers can add names without a null check.
+        /// Never null, so handlers can add names without a null check.
         /// </summary>
         public List<string> ElementsToHighlight
         {
             get
             {
-                if (_elementsToHighlight == null) { _elementsToHighlight = new List<string>(); }
                 return _elementsToHighlight; 
             }
 
